Companies that switch off EncomendaSeguirStatus can still push an encomenda that is already delivered or finalized back into production, mark it ready again, or send it out for delivery again. That setting should only free them from the fixed order of steps, not reopen finished work. Starting production, concluding it and dispatching should refuse delivered and finalized encomendas for every company, with the messages already used today. The rest of the freedom must stay, including acting on a movement that is no longer open. Companies that follow the order should see no difference. The three steps should share one rule.

The three forward steps each load the company's control panel and then wrap their state checks in one condition: no panel, no PainelControleMovimentacao, or EncomendaSeguirStatus true. Four checks sit inside that condition. The movement must be Aberta, it must not be Entregue, it must not be Finalizada, and its Status must be the one the step starts from. Only the null and Cancelado checks stand outside and hold for everybody.

The trouble is that those four checks are not the same sort of rule. The last one is about order, which is what a setting called EncomendaSeguirStatus naturally governs. The Entregue and Finalizada checks are about whether the encomenda is over. Because all of them share one condition, switching the order off also switches off the protection of finished encomendas, and I doubt anyone turning off the setting expects that.

Take a company with a panel, movement settings present and EncomendaSeguirStatus false, and an encomenda whose Status is Entregue. Starting production evaluates the condition to false, skips the whole block and goes on to the permission check. A user whose group has the grant gets past it, and the encomenda can go to EmProducao although it has been delivered. Under the new rule the same call stops with "Encomenda já se encontra entregue" before permission is even looked at.

This matters beyond the movement itself. The summary of the production step says it mirrors EmProducao on the linked marketplace order, and builds a customer message when that marketplace has WhatsApp tracking on. So a customer who already has the goods could probably be told that they are in production. The other two steps share the gap: a finalized encomenda can be concluded again or sent out for delivery again in the free mode.

The cancellation summary already points at the mismatch. It says the Aberta, Entregue and Finalizada rules always hold for cancelling, unlike in the forward steps. I want the forward steps to agree with cancellation on the two finished statuses. That sentence then becomes wrong, so I have to reword it: only the Aberta rule still differs between cancelling and moving forward. The description at the top of the file also needs to say that finished encomendas never go forward again.

I considered making the Aberta check unconditional too, since it sits beside the others. I decide against it. A company working in the free mode may well close the movement, for instance after payment, while the goods are still being prepared, and the present comment in the production step openly describes a jump on a closed movement as allowed. Taking that away would probably break a legitimate way of working. Entregue and Finalizada leave no such doubt, because there is no preparation left to do.

The smallest fix would move the two checks out of the condition in each method. The order of the checks makes that awkward. In strict mode Aberta is tested first, so a closed and finalized movement gets the message about being open. If I put the finished checks in front of the block, that movement would suddenly get "Encomenda já se encontra Finalizado". Keeping the order would mean testing the setting twice in every method, around checks that are already repeated three times.

So I prefer a single private method, ValidarAvancoEncomenda, called by all three steps. It loads the panel, works out seguirStatus once, and runs the checks in today's order: Aberta when seguirStatus holds, Entregue always, Finalizada always, and the required status when seguirStatus holds. The three blocks differ only in that required status and its message, so those two are the parameters that vary. The present gap exists in triplicate precisely because the rule does.

I keep the null and Cancelado checks where they are, in each step. They already hold regardless of the setting, so they are not part of the problem, and leaving them in front means the new method can assume a status that is neither null nor Cancelado. Permission also stays after the state checks, as the comment in the production step describes, so a user who fails both still sees the state error first.

The dispatch step has one small difference today: it loads the panel before testing for Cancelado, while the other two load it afterwards. With the shared method all three load it afterwards. For a cancelled encomenda the dispatch step then refuses without reading the panel at all. The message is the same, and the only conceivable difference is when the panel lookup itself fails, in which case the cancelled message is the more useful answer anyway.

For strict companies I can check the equivalence by values. With no panel, Situacao other than Aberta and Status Finalizada, the present block throws "Só pode mudar a situção de uma encomenda, caso esteja aberta", and the new method does too, because seguirStatus is true and Aberta comes first. With Situacao Aberta and Status PedidoPronto, starting production gives "Encomenda não se encontra pendente" both before and after. I also leave the spelling of the first message alone, since this is not a text change.

For free companies the jumps that make sense survive. With the setting false and Status PedidoPronto, starting production passes today and still passes, because neither finished check matches and the required status is not enforced. Going from SaiuParaEntrega to SaiuParaEntrega, say to change the delivery person, also still passes the state checks. What is lost is using a forward step to repair an encomenda marked Entregue by mistake. Whether users rely on that is still to be checked, but I would rather have such a repair be a deliberate operation.

The signatures of the public steps do not change, so code that constructs the repository, such as the romaneio repository, the unit of work and the synchronizer, keeps compiling. A caller that invokes a forward step for a company in free mode may now receive an exception for a finished encomenda. That is the requested outcome, and it is the same kind of exception the strict mode already raises from the same point in each step, so whatever handles one should handle the other.

Tests should pin the rule for each of the three steps. With the setting false, Entregue and Finalizada are refused with their own messages and the Status stays as it was, while a closed movement at PedidoPronto still gets past the state checks. With the setting true, with no panel and with a panel lacking movement settings, the wrong starting status is refused. One more strict case with a closed, finalized movement should assert the message about being open, because it protects the order of the checks.

@@ -6,7 +6,8 @@
  * MovimentoSituacao history row, mirrors the new state on a linked MarketPlacePedido, and saves
  * before committing. Cancellation also returns product quantities to stock. When the company's
  * control panel is missing or has EncomendaSeguirStatus set, the forward steps must follow
- * Pendente, EmProducao, PedidoPronto, SaiuParaEntrega in that order.
+ * Pendente, EmProducao, PedidoPronto, SaiuParaEntrega in that order. A delivered or finalized
+ * encomenda is refused by every forward step, whatever that setting says.
  */
 using Models;
 using Models.dbo;
@@ -51,8 +52,8 @@
         /// Cancels an open encomenda that has no paid payment line, returns its product quantities
         /// to stock, and records the change. Passing validarPermissao as false skips only the route
         /// permission check; every state check still applies. This method never reads the control
-        /// panel, so the Aberta, Entregue and Finalizada rules always hold here, unlike in the
-        /// forward steps.
+        /// panel, so the Aberta rule always holds here, while the forward steps apply it only
+        /// when the company follows the status order.
         /// </summary>
         public void CancelarEncomenda(Models.Movimentacao.Movimento movimento, Models.Seguranca.Usuario usuario, bool validarPermissao = true)
         {
@@ -256,6 +257,39 @@
         }
 
         /// <summary>
+        /// State rules shared by the three forward steps. Delivered and finalized encomendas are
+        /// always refused. The movement must be open and at statusExigido only when the company
+        /// follows the status order: no panel, no movement settings, or EncomendaSeguirStatus true.
+        /// The caller has already rejected null and Cancelado statuses.
+        /// </summary>
+        private void ValidarAvancoEncomenda(Models.Movimentacao.Movimento movimento, Models.Seguranca.Usuario usuario, byte statusExigido, string mensagemStatus)
+        {
+            var painelControle = new PainelControleRepository(context).ObterPorEmpresa(usuario.EmpresaID);
+            var seguirStatus = painelControle == null || painelControle.PainelControleMovimentacao == null || painelControle.PainelControleMovimentacao.EncomendaSeguirStatus;
+
+            // Checked first, so a closed movement gets this message even when it is finalized.
+            if (seguirStatus && movimento.Situacao != (byte)Enumerador.Movimentacao.VendaSituacao.Aberta)
+            {
+                throw new Exception("Só pode mudar a situção de uma encomenda, caso esteja aberta");
+            }
+
+            if (movimento.Status == (byte)Enumerador.Movimentacao.EncomendaStatus.Entregue)
+            {
+                throw new Exception("Encomenda já se encontra entregue");
+            }
+
+            if (movimento.Status == (byte)Enumerador.Movimentacao.EncomendaStatus.Finalizada)
+            {
+                throw new Exception("Encomenda já se encontra Finalizado");
+            }
+
+            if (seguirStatus && movimento.Status != statusExigido)
+            {
+                throw new Exception(mensagemStatus);
+            }
+        }
+
+        /// <summary>
         /// Moves an encomenda to EmProducao and mirrors that on the linked marketplace order. When
         /// that marketplace has WhatsApp tracking on, it also builds a customer message and passes
         /// it to MalaDiretaRepository.
@@ -276,36 +310,9 @@
                     {
                         throw new Exception("Encomenda já se encontra cancelado");
                     }
-                    // The company's control panel decides how strict the step is. With no panel,
-                    // no movement settings, or EncomendaSeguirStatus true, the sequence checks
-                    // below apply. With the flag false, any non-null, non-cancelled status may
-                    // jump to EmProducao, even on a closed movement.
-                    var painelControle = new PainelControleRepository(context).ObterPorEmpresa(usuario.EmpresaID);
-
-                    if(painelControle == null || painelControle.PainelControleMovimentacao == null || painelControle.PainelControleMovimentacao.EncomendaSeguirStatus)
-                    {
-                        if (movimento.Situacao != (byte)Enumerador.Movimentacao.VendaSituacao.Aberta)
-                        {
-                            throw new Exception("Só pode mudar a situção de uma encomenda, caso esteja aberta");
-                        }
-
-                        if (movimento.Status == (byte)Enumerador.Movimentacao.EncomendaStatus.Entregue)
-                        {
-                            throw new Exception("Encomenda já se encontra entregue");
-                        }
-
-                        if (movimento.Status == (byte)Enumerador.Movimentacao.EncomendaStatus.Finalizada)
-                        {
-                            throw new Exception("Encomenda já se encontra Finalizado");
-                        }
-
-                        // In strict mode only Pendente may start production; an encomenda already
-                        // at PedidoPronto, for example, is refused.
-                        if (movimento.Status != (byte)Enumerador.Movimentacao.EncomendaStatus.Pendente)
-                        {
-                            throw new Exception("Encomenda não se encontra pendente");
-                        }
-                    }
+
+                    // In strict mode only Pendente may start production.
+                    ValidarAvancoEncomenda(movimento, usuario, (byte)Enumerador.Movimentacao.EncomendaStatus.Pendente, "Encomenda não se encontra pendente");
 
                     // The permission check runs in both modes but after the state checks, so a
                     // user who fails both sees the state error first.
@@ -416,32 +423,9 @@
                     {
                         throw new Exception("Encomenda já se encontra cancelado");
                     }
-                    var painelControle = new PainelControleRepository(context).ObterPorEmpresa(usuario.EmpresaID);
-
-                    // In strict mode only an encomenda in EmProducao can be concluded. With
-                    // EncomendaSeguirStatus false, any non-null, non-cancelled status passes.
-                    if (painelControle == null || painelControle.PainelControleMovimentacao == null || painelControle.PainelControleMovimentacao.EncomendaSeguirStatus)
-                    {
-                        if (movimento.Situacao != (byte)Enumerador.Movimentacao.VendaSituacao.Aberta)
-                        {
-                            throw new Exception("Só pode mudar a situção de uma encomenda, caso esteja aberta");
-                        }
-
-                        if (movimento.Status == (byte)Enumerador.Movimentacao.EncomendaStatus.Entregue)
-                        {
-                            throw new Exception("Encomenda já se encontra entregue");
-                        }
-
-                        if (movimento.Status == (byte)Enumerador.Movimentacao.EncomendaStatus.Finalizada)
-                        {
-                            throw new Exception("Encomenda já se encontra Finalizado");
-                        }
-
-                        if (movimento.Status != (byte)Enumerador.Movimentacao.EncomendaStatus.EmProducao)
-                        {
-                            throw new Exception("Encomenda não se encontra em produção");
-                        }
-                    }
+
+                    // In strict mode only an encomenda in EmProducao can be concluded.
+                    ValidarAvancoEncomenda(movimento, usuario, (byte)Enumerador.Movimentacao.EncomendaStatus.EmProducao, "Encomenda não se encontra em produção");
 
                     // Each step has its own route string, so a group can be allowed to start
                     // production but not to conclude it.
@@ -553,38 +537,13 @@
                         throw new Exception("Encomenda não encontrado");
                     }
 
-                    var painelControleRepository = new PainelControleRepository(context);
-                    // The panel is loaded before the cancelled check here, but the rule is the
-                    // same: in strict mode only PedidoPronto may leave for delivery.
-                    var painelControle = painelControleRepository.ObterPorEmpresa(usuario.EmpresaID);
-
                     if (movimento.Status == (byte)Enumerador.Movimentacao.EncomendaStatus.Cancelado)
                     {
                         throw new Exception("Encomenda já se encontra cancelado");
                     }
 
-                    if(painelControle == null || painelControle.PainelControleMovimentacao == null || painelControle.PainelControleMovimentacao.EncomendaSeguirStatus)
-                    {
-                        if (movimento.Situacao != (byte)Enumerador.Movimentacao.VendaSituacao.Aberta)
-                        {
-                            throw new Exception("Só pode mudar a situção de uma encomenda, caso esteja aberta");
-                        }
-
-                        if (movimento.Status == (byte)Enumerador.Movimentacao.EncomendaStatus.Entregue)
-                        {
-                            throw new Exception("Encomenda já se encontra entregue");
-                        }
-
-                        if (movimento.Status == (byte)Enumerador.Movimentacao.EncomendaStatus.Finalizada)
-                        {
-                            throw new Exception("Encomenda já se encontra Finalizado");
-                        }
-
-                        if (movimento.Status != (byte)Enumerador.Movimentacao.EncomendaStatus.PedidoPronto)
-                        {
-                            throw new Exception("Encomenda não se encontra com pedido pronto");
-                        }
-                    }
+                    // In strict mode only PedidoPronto may leave for delivery.
+                    ValidarAvancoEncomenda(movimento, usuario, (byte)Enumerador.Movimentacao.EncomendaStatus.PedidoPronto, "Encomenda não se encontra com pedido pronto");
 
                     var autorizacaoRepository = new AutorizacaoRepository(context);
 
